The text code a block gives today is just its type name, with IfElse shortened to "if". For the generic and I2C blocks, the chosen port, variable or list is also part of what the block means, and Match already treats it that way, but the text code drops it. Two variable blocks for different variables therefore read the same in the text view. The text code for those types should also show a non-empty chosen value. There should also be a way to turn such a code back into a block for a given set type, so text can be read in again.

The Block class describes a block by a set type, a block type and a BlockDefault string. GetTextCode is the only text form it gives. It switches on BlockType, returns "if" for IfElse and returns the enum name for everything else. BlockDefault plays no part in it. Match, lower down, knows which types carry meaning in their default. For GenericInput, GenericTime, GenericMotor, GenericLED, GenericBooleanInput, I2CInput, GenericVariable and GenericList it requires the two BlockDefault values to be equal as well as the types.

This gives two views of identity that disagree. The program adds blocks such as a Data/GenericVariable block holding a variable name and a Data/GenericList block holding the selected list. The text view calls GetTextCode on each block. So a variable block for "score" and one for "lives" both come out as "GenericVariable", while Match calls them different. The text form loses exactly the value that makes these blocks distinct, and nothing turns a code back into a block.

The first thing I need is one place that says which types carry their default. Today that list lives only as case labels inside Match. If GetTextCode grew a second copy, the two would drift as soon as someone added a new generic type. So I am moving the list into a private static UsesDefault(BlockType) that holds the same eight case labels and returns true for them and false otherwise. Match then shrinks to one condition: if UsesDefault is true and the defaults differ, return false. The comparison is still the case-sensitive string inequality it was, and BlockSetType is still ignored, so Match gives the same result for every pair of blocks.

Next, GetTextCode keeps its switch but collects the name into a local instead of returning straight away. When UsesDefault holds and BlockDefault is neither null nor empty, it appends the default in parentheses. A Data/GenericVariable block with default "score" gives "GenericVariable" today and "GenericVariable(score)" afterwards. An IfElse block still gives "if". An AskAndListen block with a default such as "Say your name" still gives "AskAndListen", because that type is not in the list, and I do not want prompt text leaking into codes. A generic block with an empty or null default gives the bare name, as now. The header comment, which says GetTextCode gives a code "for the block type", is now wrong and has to be updated.

I use string.IsNullOrEmpty rather than a plain length check on purpose. BlockDefault starts out as string.Empty, but some callers assign it straight from a dropdown selection, so a null value is probably possible. A null should read as no default, not throw.

For reading a code back I am adding a static FromTextCode(BlockSetType, string) that returns a Block or null. The set type has to be a parameter because the code never contained it: GetTextCode did not write it before and does not write it now. Making it a parameter is more honest than guessing a set from the block type. I considered putting the set name into the code as well. That would change every code the text view shows, not just the generic ones, which is more than this task asks for.

Parsing splits at the first '(' and requires the string to end in ')'. Everything between is the default. Type names never contain '(', so the first parenthesis is always the separator, even when a variable name itself contains parentheses. "GenericVariable(a)b)" gives type GenericVariable and default "a)b", which is what GetTextCode produced for that name, so the round trip holds. "if" maps to IfElse. Other names go through Enum.TryParse with ignoreCase false, which comes from System, already imported. Case matters so that codes stay canonical.

Enum.TryParse also accepts numeric strings and comma-joined names. I follow it with Enum.IsDefined, so a numeric or combined value that names no real member gives null instead of a block with an undefined type.

There are some edge cases. An empty or null code gives null. "(" and "GenericList(x" lack the closing parenthesis and give null. "()" has an empty name and fails TryParse. "GenericVariable()" gives a GenericVariable with an empty default, which GetTextCode writes back as "GenericVariable". That is one place where the text is not kept exactly, but the resulting block is identical. A default on a type that does not use one, such as "if(x)", gives null rather than silently dropping the value. That way FromTextCode does not accept a default that GetTextCode could never write. The Substring arithmetic is safe: when the string ends in ')', the parenthesis found first cannot be the last character, so the length open-to-end minus two is never negative.

Callers are mostly unaffected. The text helper that builds program text from GetTextCode will now show the chosen value for generic blocks, which is the behaviour the task asks for. It does not change the stored format, since Block is serialised through its public fields and none of them change. ImageName is untouched, so image lookup stays the same. Match keeps its signature and results, so the duplicate checks elsewhere behave as before.

Tests should pin down several things. GetTextCode gives "if", a bare name for a generic type with an empty default, "GenericVariable(score)" when the default is "score", and the bare name for AskAndListen even with a default set. FromTextCode should round-trip those codes with a given set type. It should return null for "IfElse(x)", "if(x)", "GenericList(x" and an empty string, and recover "a)b" as the default. Match should still return false for two GenericVariable blocks with different defaults and true for two different sets with the same non-generic type.

@@ -1,8 +1,10 @@
 /*
  * Describes one block by its set type and block type, a default value, and edited and highlighted
  * flags. It is marked Serializable, and its fields are public. ImageName builds a GIF file name
- * from the two enum names, and GetTextCode gives a short text code for the block type. Match
- * decides equality from the block type, and for some types also from BlockDefault.
+ * from the two enum names. GetTextCode gives a short text code for the block type, followed by
+ * BlockDefault in parentheses for the generic and I2C types, and FromTextCode reads such a code
+ * back. Match decides equality from the block type, and for those same types also from
+ * BlockDefault.
  */
 using System;
 using System.Windows;
@@ -47,20 +49,61 @@
 
 
 
+        /// <summary>
+        /// For the types whose BlockDefault matters, a non-empty default follows in parentheses,
+        /// so a variable block for score gives "GenericVariable(score)".
+        /// </summary>
         public string GetTextCode()
         {
+            string name;
             switch (this.BlockType)
             {
-                // IfElse is the only renamed case and becomes "if". Every other type returns its
+                // IfElse is the only renamed case and becomes "if". Every other type uses its
                 // enum name unchanged.
                 case BlockType.IfElse:
-                    return "if";
+                    name = "if";
+                    break;
                 default:
-                    return this.BlockType.ToString();
-
+                    name = this.BlockType.ToString();
+                    break;
             }
 
+            if (UsesDefault(this.BlockType) && !string.IsNullOrEmpty(this.BlockDefault))
+                return name + "(" + this.BlockDefault + ")";
 
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a block of the given set type from a code made by GetTextCode. Returns null when
+        /// the code names no block type, or carries a default for a type that does not use one.
+        /// </summary>
+        public static Block FromTextCode(BlockSetType blockSetType, string textCode)
+        {
+            if (string.IsNullOrEmpty(textCode))
+                return null;
+
+            string name = textCode;
+            string blockDefault = string.Empty;
+            int open = textCode.IndexOf('(');
+            if (open >= 0)
+            {
+                if (!textCode.EndsWith(")"))
+                    return null;
+                name = textCode.Substring(0, open);
+                blockDefault = textCode.Substring(open + 1, textCode.Length - open - 2);
+            }
+
+            BlockType blockType;
+            if (name == "if")
+                blockType = BlockType.IfElse;
+            else if (!Enum.TryParse(name, false, out blockType) || !Enum.IsDefined(typeof(BlockType), blockType))
+                return null;
+
+            if (blockDefault.Length > 0 && !UsesDefault(blockType))
+                return null;
+
+            return new Block(blockSetType, blockType, blockDefault);
         }
 
         /// <summary>
@@ -75,7 +118,19 @@
 
             // BlockSetType is never compared, so blocks from different sets with the same type can
             // match.
-            switch (this.BlockType)
+            if (UsesDefault(this.BlockType) && this.BlockDefault != other.BlockDefault)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the generic and I2C types, whose BlockDefault (the chosen port, variable and
+        /// so on) is part of what the block means. Match compares it and GetTextCode writes it.
+        /// </summary>
+        private static bool UsesDefault(BlockType blockType)
+        {
+            switch (blockType)
             {
                 case BlockType.GenericInput:
                 case BlockType.GenericTime:
@@ -85,14 +140,10 @@
                 case BlockType.I2CInput:
                 case BlockType.GenericVariable:
                 case BlockType.GenericList:
-                    if (this.BlockDefault != other.BlockDefault)
-                        return false;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
-
-            return true;
         }
 
 
